When alerts to an agent keep failing, the external timer is dropped purely by its id. If the agent has meanwhile requested the timer again under that id, a leftover alert from the earlier request can cancel the new, healthy timer. Repeated failures should drop only the timer configuration whose alerts failed, and the "unset timer" message should appear only when a timer really was dropped.

Run sends one queued alert through the client that the alert carries, and TrackedCall gives back how many sends in a row have failed on that client. Once that number is above CONSECUTIVE_ERRS_THRESH, Run calls UnconfigTimer with nothing but queued.GetId(). The count therefore describes one client, while the removal applies to whatever timer holds the id at that moment. These are the same thing only as long as nobody has set the timer again since the alert was queued.

Take an id "t1" whose client has already failed seven times, with one more alert waiting. The agent requests "t1" again with a working destination, and then the waiting alert is sent through the old client and fails. TrackedCall returns 8, 8 > 7 holds, and UnconfigTimer("t1") takes down the timer just requested. The agent probably had its request acknowledged and then simply stops hearing from us. With the new check, the configuration stored for "t1" has a different client from the queued alert, so it stays and nothing is logged. If "t1" was never requested again, the clients match and it is unset and logged as today.

The client is the right thing to compare, because it is the object the errors are counted on and the queued alert already holds it. Comparing destinations would be weaker: an agent may ask again with the same URL, and that fresh timer should not inherit old failures. Purging queued alerts whenever a timer is replaced would not be enough either, since an alert can already be dequeued and in the middle of its send. I leave UnconfigTimer alone, because an explicit cancel names an id and should remove whatever is there; the failure path gets its own method beside it.

The check and the removal have to be one step under the SConfiged lock, otherwise a replacement could be stored between them and be lost. I take SAgentTimerLock first and SConfiged inside it, and hold the outer lock until CancelTimer is done, so scheduling a replacement, which should need that same lock, cannot slip in ahead of the cancel. CancelTimer runs after SConfiged is released, because an alert firing on the timer's own thread probably needs that lock. Such an alert may briefly find no configuration, which is harmless for a timer being dropped. A missing local timer still throws "timer-svc-unavailable".

If the id has no configuration left, for example because the agent cancelled while an alert was waiting, there is nothing to drop, and the severe message no longer claims otherwise. A test should pin three cases with a client past the threshold: an unchanged timer is cancelled and logged, a timer requested again under the same id survives and still fires, and an already cancelled id yields no message. Seven failures must still leave the timer in place.

@@ -277,11 +277,13 @@
 		  int consecErrs = queued.GetWsClient().TrackedCall(session,queued.GetMsg());
 	          // if it's thresh consecutive errors, unset the timer
 		  if (consecErrs > CONSECUTIVE_ERRS_THRESH) {
-		    // The threshold is exceeded on the eighth consecutive failure (8 > 7). UnconfigTimer
-		    // throws if no local timer exists, and in that case nothing is logged here.
-		    UnconfigTimer(queued.GetId());
-		    SLogger.Log(BrileRix.Logging.Level.SEVERE, 
-		     "unset timer {0} too many consecutive failed attempts to alert",queued.GetId());
+		    // The threshold is exceeded on the eighth consecutive failure (8 > 7). The failures
+		    // belong to this alert's client, so a timer that was since set again under the same
+		    // id is kept. UnconfigFailedTimer throws if no local timer exists, and in that case
+		    // nothing is logged here.
+		    if (UnconfigFailedTimer(queued.GetId(),queued.GetWsClient()))
+		      SLogger.Log(BrileRix.Logging.Level.SEVERE,
+		       "unset timer {0} too many consecutive failed attempts to alert",queued.GetId());
 		  }
 		}
 		else
@@ -466,6 +468,28 @@
 		   SLogger.Log(BrileRix.Logging.Level.FINER,
 		    "unconfig external timer had no record of {0}",id);
 		}
+	      }
+
+	      /// <summary>
+	      /// Drops the timer only if its current configuration still uses the client whose sends
+	      /// failed. Returns false, leaving everything as it is, when the id has been cancelled or
+	      /// set again since the failed alert was queued.
+	      /// </summary>
+	      private bool UnconfigFailedTimer(String id, TrackedWebSvcClient failedClient) {
+		lock(SAgentTimerLock) {
+		  if (SAgentTimer == null)
+		    throw new AgentTimerException("timer-svc-unavailable",(object[])null);
+		  // Check and remove in one step, so a replacement stored meanwhile is never removed.
+		  lock(SConfiged) {
+		    ExtTimerConfiged current = (ExtTimerConfiged)SConfiged.Get(id);
+		    if (current == null || current.GetWsClient() != failedClient)
+		      return false;
+		    SConfiged.Remove(id);
+		  }
+		  // SAgentTimerLock is still held, so a replacement cannot be scheduled before this.
+		  SAgentTimer.CancelTimer(id);
+		}
+		return true;
 	      }
 	    } // external timer action
 
